A mandatory update prompt is meant to hold the user until the app is updated, but it is easy to get past. Pressing Back closes it, and opening the store listing or pressing Home drops it, so the user returns to whatever lies underneath. A mandatory prompt should still be there on return, and Back should leave the app rather than reveal the screen below. Optional update and expired-token prompts must still close once answered and on Back, though they may now also survive a trip to Home. A newer event should replace a prompt already on top, not stack over it.

The prompt is declared with NoHistory = true, so Android finishes it as soon as the user navigates away from it. That is harmless for a prompt the user may skip, but it works against a mandatory update. The main button starts the store intent, which is exactly such a navigation, so obeying the prompt is also what removes it. Coming back from the store without installing anything lands on whatever activity was below.

Back is the second way out. The class has no handling of its own for it, so the default applies and the activity finishes. The comment in the update case says a mandatory update hides the later option, yet Back gives the user much the same result as a later button would. Both gaps come from one fact: whether the update is mandatory only influences how the views are set up, and nothing about the activity's lifetime depends on it.

I want the mandatory prompt to stay in the task, which rules out NoHistory, since the attribute is fixed for the class and cannot vary with the intent. Once it goes, each path that really answers a prompt has to close it explicitly. Login and the bookshelf call Finish straight after StartActivity, and the store path does so only when the update is not mandatory. The alternative is to keep NoHistory and close the whole app when a mandatory prompt is left, but then enforcement rests on the prompt being raised again at the next start, which I would have to check elsewhere.

For Back, a mandatory update calls MoveTaskToBack(true) and returns, so the user can leave the app but not the prompt. Simply swallowing the key would feel broken. Everything else goes to the base implementation, so the expired-token prompt and an optional update still close on Back as they do now. I record the state in a field set inside the APP_UPDATE_EVENT case, which keeps it true that only the update event reads the flag; a token event that happens to carry mandatory = true leaves the field false.

Take event_type = APP_UPDATE_EVENT with mandatory = true, over some open screen. Today, tapping the button opens the store, the prompt is finished, and returning shows that screen; Back shows it at once. With the new behaviour the store opens, the prompt remains, and returning shows the prompt again, while Back puts the app in the background with the prompt still on top. With mandatory = false, the store opens and Finish runs, so returning shows the underlying screen just as today.

Dropping NoHistory has a side effect I need to cover. PublishSyncEvents builds intents for this activity, and a second event may well arrive while a prompt is up. NoHistory clears the older prompt in that case; without it the two would stack, and answering the top one would uncover a stale one. SingleTop routes the second intent to the existing instance, where OnNewIntent stores it and calls Recreate, so OnCreate builds the prompt for the newest event. Recreating is simpler than teaching the view setup to run twice, which would also attach the click handlers twice.

The position of Finish in the store path matters. It sits inside the try, after StartActivity, so if ActivityNotFoundException is thrown it is never reached and the catch block runs with the prompt still open. One visible difference remains for the other prompts: pressing Home without answering no longer discards them. I accept that, because an unanswered prompt reappearing is reasonable. Installing the new version should clear the app's old activities, but that deserves a check on a device.

Tests should pin down that a mandatory update is not finishing after the main button or Back, that an optional one is finishing after either, and that the token prompt finishes once Login starts. Another should send a token event to a showing update prompt and expect a single prompt with the token content. The existing assertion that ForcedEventsActivity is the top activity should be unaffected, since the type and its extras keep their names.

@@ -16,10 +16,15 @@
 
 namespace lorvora.Droid.Portal.Activities
 {
-    [Activity(Label = "ForcedEventsActivity", NoHistory = true,
+    // NoHistory is left off on purpose: it would drop a mandatory update prompt as soon as the
+    // store opens. Every path that answers a prompt calls Finish itself instead.
+    [Activity(Label = "ForcedEventsActivity", LaunchMode = Android.Content.PM.LaunchMode.SingleTop,
         Theme ="@style/Theme.AppCompat.Light.NoActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ForcedEventsActivity : AppCompatActivity
     {
+        // True only while the prompt shows an update that the user may not skip.
+        private bool _isMandatoryUpdate;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,6 +70,8 @@
                     placeholderTextView.SetText(Resource.String.App_update_Header);
                     descriptionTextView.SetText(Resource.String.App_update_Description);
                     tryNowButton.SetText(Resource.String.App_update_Button);
+                    // Kept for the store button and for Back, which must not close the prompt.
+                    _isMandatoryUpdate = isMandatory;
                     // Only the update event reads the mandatory flag; a mandatory update hides the
                     // later option, and otherwise both later views are made visible explicitly.
                     if (isMandatory)
@@ -89,6 +96,7 @@
                 {
                     case ForcedEventTypes.EXPIRED_TOCKEN_EVENT:
                         StartActivity(typeof(Login));
+                        Finish();
                         break;
                     case ForcedEventTypes.APP_UPDATE_EVENT:
                         try
@@ -100,6 +108,12 @@
                             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + ZalnoFen.App.PackageName));
                             intent.SetPackage("com.android.vending");
                             StartActivity(intent);
+                            // A mandatory prompt stays, so that coming back from the store
+                            // without updating shows it again.
+                            if (!_isMandatoryUpdate)
+                            {
+                                Finish();
+                            }
                         }
                         catch (ActivityNotFoundException)
                         {
@@ -112,13 +126,39 @@
                 }
             };
 
-            // Goes to the bookshelf without calling Finish; NoHistory still drops this prompt from
-            // the back stack once it leaves the screen.
+            // Goes to the bookshelf and closes the prompt, so that Back does not return to it.
             prevButton.Click += (a, b) =>
             {
                 StartActivity(typeof(BookshelfActivity));
+                Finish();
             };
         }
+
+        /// <summary>
+        /// Receives a newer event while a prompt is already on top, and rebuilds the prompt from
+        /// that event instead of stacking a second one.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            Recreate();
+        }
+
+        /// <summary>
+        /// Sends the app to the background for a mandatory update, so that Back never reveals the
+        /// screen below; any other prompt closes as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_isMandatoryUpdate)
+            {
+                MoveTaskToBack(true);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         /// <summary>
         /// Uses the app_popup dimensions for the update event and the forced_event dimensions for
         /// every other type; GetDimension returns pixels as a float, which is truncated to int.
